Monsters notice players in every direction. As long as a ray from the eyes reaches a detection point, a target standing right behind a zombie or spider fills the detection meter as fast as one in front of it. Sneaking up on a monster from behind is therefore impossible. Designers need a per-monster field of view, so that an idle monster only notices what is roughly in front of its eyes. A target very close to the monster should still be sensed from any side. Monsters left at the default must keep seeing all around, exactly as they do today.

Today `DetectTargets` walks `targetsInTrigger` and, for every live target, casts a ray from `eyes.position` toward each of the target's `detectionPoints`. The ray is limited to the distance of the point and uses `sightMask` while ignoring triggers. The point counts as seen if the first collider hit belongs to the target. Nothing looks at the direction of `toPoint` relative to where the monster is facing. Orientation never enters the test, so the monster effectively has 360-degree vision limited only by occlusion and by the trigger volume.

This matters most while the monster has no `currentTarget`. In that state `targetInSight` drives `detectionMeter` up by `1 / updateRate / timeToNotice` per tick and down by the same amount when nothing is seen. With the defaults (`updateRate` 5, `timeToNotice` 1), a player standing in clear line of sight directly behind an idle zombie adds 0.2 per tick and is noticed after five ticks, one second. The same happens to a player in front. There is no way to tune a monster to be blind behind its back.

I want a `fieldOfView` angle in degrees, serialized and ranged 0 to 360. Its default is 360, meaning "see all around". Alongside it goes a `closeSenseRange` distance, within which a target is sensed whatever the angle. Without the close range, a narrow cone would let a player stand touching the monster's back indefinitely, which feels wrong. The close range restores a sense of presence at short distance. The ray still has to reach the target's collider there, so a wall between them still blocks detection.

The angle test belongs inside the inner loop, before the raycast. It is per point, not per target, because a target can be half inside the cone: a detection point at the head might fall inside while one at the feet falls outside. Testing per point keeps the existing "any point seen counts" rule intact. It also skips the raycast for points outside the cone, which is cheaper. I compare `Vector3.Angle(eyes.forward, toPoint)` against half of `fieldOfView`, since the inspector value describes the full cone. I use `eyes.forward` rather than the monster's root forward because sight already originates at `eyes`. A designer who tilts or turns the head transform gets a cone that follows it.

One choice is whether the cone applies all the time or only while the monster is looking for a target. Once a monster has a `currentTarget`, `targetInSight` still matters: it resets `lostTargetMeter`, which presumably drives losing the target after `loseTargetTime`. A chasing monster does turn toward its target when `rotateTowardsTarget` is set, but while it follows a NavMeshAgent path its facing can differ from the target direction. A narrow cone would then make it lose track of a player it is actively hunting as soon as the path bends. The gameplay goal is about being noticed, not about escaping mid-chase. So I apply the cone only while `currentTarget` is null. With a target already chosen, detection behaves exactly as before. The condition reads `!currentTarget && !IsInFieldOfView(toPoint)`. `currentTarget` does not change inside the loop, so evaluating it per point is harmless.

The check lives in a small private method, `IsInFieldOfView`. It returns true immediately when `fieldOfView >= 360f` or when `toPoint.sqrMagnitude <= closeSenseRange * closeSenseRange`, and otherwise returns the angle comparison. The early 360 exit makes the default path identical to today's, even before floating-point concerns. `Vector3.Angle` tops out at 180, so 180 <= 180 would pass anyway, but the explicit exit is clearer. A zero-length `toPoint` gives an angle of 0 and also falls under the close range. Comparing squared distances avoids a square root on every point. The raycast line already calls `toPoint.magnitude`, but only for points that survive the cone test.

Concrete cases, with `fieldOfView` 120 and `closeSenseRange` 2. A player 6 m directly behind the eyes gives an angle of 180, which exceeds 60 and is not within 2 m, so every point is skipped. `targetInSight` stays false and the meter drains instead of gaining 0.2 per tick. Today the same player is seen and noticed after one second. A player 6 m away at 45 degrees off forward passes, since 45 <= 60, and is raycast as before. A player 1.5 m behind gives a squared distance of 2.25 against 4, so it is sensed and raycast, just like today.

Edge cases. A `fieldOfView` of 0 makes the monster notice only points exactly on its forward axis, plus anything in close range. That is a legal but extreme setting, and the Range attribute keeps values between 0 and 360. A `closeSenseRange` of 0 disables close sensing except at zero distance. The fallback in `DetectTargets`, which picks the first live target in the trigger when the meter is full but nothing is seen, is unchanged. It can only fire once the meter has reached 1, and the meter only fills through sightings.

I also want designers to see the cone while tuning. An `OnDrawGizmosSelected` draws a wire sphere of `closeSenseRange` around the eyes. When the cone is narrower than 360, it also draws rays along `eyes.forward` and rotated by plus and minus half the angle around `eyes.up` and `eyes.right`, at a fixed length held in a private constant. The gizmo returns early when `eyes` is unassigned, which is normal in a freshly added component in the editor. It runs only in the editor and has no effect on play.

Comments need updating. The class summary says the base "notices the target it sees", and that should mention the field of view. The summary on `DetectTargets` describes the sight test as "a ray from the eyes to one of its detection points first hits one of its own colliders". It must now say that, without a current target, only points within the field of view or the close range are considered.

Nothing outside this class has to change. Subclasses call `DetectTargets` and `base.DetectTargets()` without arguments, and the new fields are private with defaults. `currentTarget` keeps its public getter. Existing prefabs deserialize the missing fields to 360 and 2 and behave as before. The existing monster tests only rely on targets being noticed and lost, which the 360 default preserves.

A test should pin down three things. With `fieldOfView` set to, say, 90 and the player placed behind the monster beyond `closeSenseRange`, `currentTarget` stays null over several seconds. With the player moved in front, it becomes the player within about `timeToNotice`. With the player behind but inside `closeSenseRange`, it is still noticed. A fourth case worth having: once the target is acquired, walking behind the monster does not reset `lostTargetMeter` differently from the 360 case.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Base of the monsters' AI: keeps the targets and allies in its detection trigger, notices the
-    /// target it sees, finds waypoints and turns toward its target. Spider and Zombie run their
+    /// target it sees within its field of view, finds waypoints and turns toward its target. Spider and Zombie run their
     /// states on top of it.
     /// </summary>
     public class GeneralAI : MonsterEventsReceiver
@@ -34,6 +34,14 @@
 
         [SerializeField, Tooltip("How long a target must stay in sight before it is noticed.")]
         private float timeToNotice = 1f;
+
+        [SerializeField, Range(0f, 360f), Tooltip("The angle in which the monster can notice a target, in degrees, centered on the eyes' forward direction. 360 sees all around.")]
+        private float fieldOfView = 360f;
+
+        [SerializeField, Tooltip("Within this distance of the eyes, a target can be noticed whatever the angle.")]
+        private float closeSenseRange = 2f;
+
+        private const float FieldOfViewGizmoLength = 10f;
 
         [SerializeField, Tooltip("How far the monster looks for waypoints.")]
         private float waypointSearchRadius = 30f;
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// Called each AI tick. A target is in sight when a ray from the eyes to one of its
-        /// detection points first hits one of its own colliders. With no current target, the
+        /// detection points first hits one of its own colliders. With no current target, only the
+        /// points within the field of view or the close sense range are looked at, and the
         /// detection meter fills while one is seen and drains while none is; once full, the target
         /// seen (or else the first live one in the trigger) becomes the current target.
         /// </summary>
@@ -113,6 +122,9 @@
                 foreach (Transform point in target.detectionPoints)
                 {
                     Vector3 toPoint = point.position - eyes.position;
+                    if (!currentTarget && !IsInFieldOfView(toPoint))
+                        continue;
+
                     RaycastHit hit;
                     if (Physics.Raycast(new Ray(eyes.position, toPoint), out hit, toPoint.magnitude, sightMask, QueryTriggerInteraction.Ignore)
                         && target.ContainsCollider(hit.collider))
@@ -140,6 +152,15 @@
             }
         }
 
+        // Whether a point, given from the eyes, lies in the field of view or close enough to be sensed anyway.
+        private bool IsInFieldOfView(Vector3 toPoint)
+        {
+            if (fieldOfView >= 360f || toPoint.sqrMagnitude <= closeSenseRange * closeSenseRange)
+                return true;
+
+            return Vector3.Angle(eyes.forward, toPoint) <= fieldOfView * 0.5f;
+        }
+
         // The waypoints are the objects tagged "Waypoint" within the search radius.
         protected void FindCloseWaypoints()
         {
@@ -148,5 +169,26 @@
                 .Where(waypoint => Vector3.Distance(waypoint.position, thisTransform.position) <= waypointSearchRadius)
                 .ToArray();
         }
+
+        // Shows the field of view and the close sense range of the selected monster in the editor.
+        private void OnDrawGizmosSelected()
+        {
+            if (!eyes)
+                return;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(eyes.position, closeSenseRange);
+
+            if (fieldOfView >= 360f)
+                return;
+
+            float halfAngle = fieldOfView * 0.5f;
+            Vector3 forward = eyes.forward * FieldOfViewGizmoLength;
+            Gizmos.DrawRay(eyes.position, forward);
+            Gizmos.DrawRay(eyes.position, Quaternion.AngleAxis(-halfAngle, eyes.up) * forward);
+            Gizmos.DrawRay(eyes.position, Quaternion.AngleAxis(halfAngle, eyes.up) * forward);
+            Gizmos.DrawRay(eyes.position, Quaternion.AngleAxis(-halfAngle, eyes.right) * forward);
+            Gizmos.DrawRay(eyes.position, Quaternion.AngleAxis(halfAngle, eyes.right) * forward);
+        }
     }
 }
